The names under which a PropertyMapping stores its values are typed out separately for saving and for loading, and only a comment asks that they agree. One mistyped name would still compile and would silently lose a setting on restore. The DeepCopy default of true is likewise repeated in both constructors and again on load. Each stored name and the default should have a single definition, so saving, loading and construction cannot drift apart. Records that already exist must load exactly as they do now, and newly saved ones must keep the same names and values.

A PropertyMapping carries seven values through a QueuedObject. GetQueuedObject adds each one under a string literal, and LoadFromQueuedObject asks for each one with a second copy of that literal. Nothing connects the two copies except a comment saying that every key written must match the key read exactly, or the value is lost on restore. That comment describes the weakness accurately, but it does not protect anyone from it.

The cause is that these names are plain text to the compiler. Suppose someone writes SetValueOnlyIfNotNull under its present name but reads it as "SetValueIfNotNull". Both lines compile, the save looks right, and the loaded mapping no longer gets the stored value. The flag probably comes back as false, and a destination value meant to survive a null source could then be overwritten. The damage would appear far from the typo, because instantiation maps restore whole lists of these mappings.

DeepCopy has a similar problem with its default. The parameterless constructor assigns true, the constructor taking an IBiomeObject assigns true, and the load passes true as the fallback for records without the key. A comment on the load states that these belong together, yet changing one leaves the other two behind. The instantiation handler branches on DeepCopy, so a new mapping and an older stored one could end up being treated differently for no visible reason.

I will give each stored name one private constant and use it on both sides, with one more constant for the DeepCopy default. A misspelled constant name is then a compile error instead of a lost value. Private visibility is enough, since writing and reading both happen inside this class, and callers gain nothing from knowing the stored names. The suffix Key keeps each constant distinct from the property it belongs to.

Using nameof on the properties would be shorter, because each stored name currently equals its property name. I reject it because it ties saved data to C# identifiers: renaming Source would change the key as well, and existing records would stop supplying that value. With explicit strings a property can be renamed freely while its stored name stays put. The comment above the constants has to say so, otherwise the next person may tidy them into nameof.

For the default, chaining the second constructor to the first would remove one of the three copies of true, but the load would still carry its own. A shared constant covers all three, so I leave the constructors otherwise as they are. The warning that a different default alters how existing records behave belongs beside the constant, since that is where someone would now make the change. The note at the load only needs to say that a missing key gets the constructors' default.

Two inputs show that behaviour holds. A mapping with Source set to "Name" and IsEquation true is stored today under "Source" and "IsEquation" and read back under the same strings; with the constants, SourceKey is "Source" and IsEquationKey is "IsEquation", so the entries and the restored values are identical. A record with no "DeepCopy" entry reaches GetBool("DeepCopy", true) today and loads as true; afterwards the call receives DeepCopyKey and DeepCopyDefault, which are the same two arguments, and the result is again true. A record that stores false still loads as false, because the fallback matters only when the key is absent.

The constants do not rule out every mistake. Someone could still read ClearOutExistingValueKey into IsEquation, and the compiler would accept it because both are booleans. I keep the order of the seven values the same in the constants, the save and the load, so such a mix-up is easy to spot when reading. A table of delegates describing each field once would close that gap too, but the values need different getters for a Guid, an enum, a string and booleans, and the extra machinery would be harder to read than seven paired lines.

A test should pin down the round trip by giving the booleans different values in turn, so that two crossed keys cannot cancel out. It should also build a QueuedObject using the literal strings rather than relying on the class to write it, because a round trip alone would still pass if a constant's text changed. A last case should leave out "DeepCopy" and expect true, alongside a check that both constructors give true.

@@ -7,6 +7,20 @@
 {
 	public class PropertyMapping : AbstractObject
 	{
+		// Names under which the values are stored in a QueuedObject. Existing records rely on these
+		// exact strings, so they must stay as they are even if a property is renamed.
+		private const string DestinationObjectTypeGuidKey = "DestinationObjectTypeGuid";
+		private const string DestinationObjectTypeKey = "DestinationObjectType";
+		private const string SourceKey = "Source";
+		private const string IsEquationKey = "IsEquation";
+		private const string ClearOutExistingValueKey = "ClearOutExistingValue";
+		private const string SetValueOnlyIfNotNullKey = "SetValueOnlyIfNotNull";
+		private const string DeepCopyKey = "DeepCopy";
+
+		// Used for new mappings and for records that have no DeepCopy value. Changing it would
+		// alter how existing records behave.
+		private const bool DeepCopyDefault = true;
+
 		public Guid DestinationObjectTypeGuid { get; set; }
 		public BiomeObjectTypeID DestinationObjectType { get; set; }
 		public string Source { get; set; }
@@ -25,7 +39,7 @@
 		
 		public PropertyMapping()
 		{
-			DeepCopy = true;
+			DeepCopy = DeepCopyDefault;
 		}
 
 		public PropertyMapping(IBiomeObject _objectType)
@@ -34,7 +48,7 @@
 			// The type ID comes from the runtime type of the object passed in, not from its
 			// declared type.
 			DestinationObjectType = BiomeTypeHelper.GetBiomeObjectTypeID(_objectType.GetType());
-			DeepCopy = true;
+			DeepCopy = DeepCopyDefault;
 		}
 		
 
@@ -45,15 +59,14 @@
 			// GetType() is the runtime type, so a subclass records its own type name rather than
 			// PropertyMapping.
 			qo.SetTypeName(GetType());
-			// Each key written here must match the key read in LoadFromQueuedObject exactly, or
-			// the value is lost on restore.
-			qo.Add("DestinationObjectTypeGuid", DestinationObjectTypeGuid);
-			qo.Add("DestinationObjectType", DestinationObjectType);
-			qo.Add("Source", Source);
-			qo.Add("IsEquation", IsEquation);
-			qo.Add("ClearOutExistingValue", ClearOutExistingValue);
-			qo.Add("SetValueOnlyIfNotNull", SetValueOnlyIfNotNull);
-			qo.Add("DeepCopy", DeepCopy);
+			// Every value added here must also be read in LoadFromQueuedObject, with the same key.
+			qo.Add(DestinationObjectTypeGuidKey, DestinationObjectTypeGuid);
+			qo.Add(DestinationObjectTypeKey, DestinationObjectType);
+			qo.Add(SourceKey, Source);
+			qo.Add(IsEquationKey, IsEquation);
+			qo.Add(ClearOutExistingValueKey, ClearOutExistingValue);
+			qo.Add(SetValueOnlyIfNotNullKey, SetValueOnlyIfNotNull);
+			qo.Add(DeepCopyKey, DeepCopy);
 			return qo;
 		}
 
@@ -61,15 +74,14 @@
 		{
 			base.LoadFromQueuedObject(_queuedObject);
 			
-			DestinationObjectTypeGuid = _queuedObject.GetGuid("DestinationObjectTypeGuid");
-			DestinationObjectType = _queuedObject.GetEnum<BiomeObjectTypeID>("DestinationObjectType");
-			Source = _queuedObject.GetString("Source");
-			IsEquation = _queuedObject.GetBool("IsEquation");
-			ClearOutExistingValue = _queuedObject.GetBool("ClearOutExistingValue");
-			SetValueOnlyIfNotNull = _queuedObject.GetBool("SetValueOnlyIfNotNull");
-			// Records without a "DeepCopy" key load as true, the same default both constructors
-			// set. Changing this default would alter how existing records behave.
-			DeepCopy = _queuedObject.GetBool("DeepCopy", true);
+			DestinationObjectTypeGuid = _queuedObject.GetGuid(DestinationObjectTypeGuidKey);
+			DestinationObjectType = _queuedObject.GetEnum<BiomeObjectTypeID>(DestinationObjectTypeKey);
+			Source = _queuedObject.GetString(SourceKey);
+			IsEquation = _queuedObject.GetBool(IsEquationKey);
+			ClearOutExistingValue = _queuedObject.GetBool(ClearOutExistingValueKey);
+			SetValueOnlyIfNotNull = _queuedObject.GetBool(SetValueOnlyIfNotNullKey);
+			// Records without this key get the same default that both constructors set.
+			DeepCopy = _queuedObject.GetBool(DeepCopyKey, DeepCopyDefault);
 		}
 	}
 }
